The pitching side of a team's record cannot be trusted to show who pitched when. Pitchers land in the team record in roster order, so a closer may precede the starter, and a position player who pitched comes before all of them. Attaching recorders again mid-game also renumbers whoever is on the mound as first pitcher, losing his real place. We want pitchers recorded in order of appearance, with anyone lacking an order at the end. An order already held must survive; a pitcher on the mound without one should take the team's next. Batter records stay as they are.

The recorder already has a notion of when a pitcher came in: each player's recorder carries a pitcherOrder. Two things undermine it. Attach writes the value 1 onto whoever team.pitcher is at that moment, without looking at what is there, and GetTeamRecord never reads the value at all when it gathers pitcher records.

In GetTeamRecord, a single loop runs over AllPlayers, skips players without a recorder or with a uniqueId already handled, and inserts a batter record and a pitcher record for each one whose Game count is above zero. AllPlayers yields team.batters first and team.pitchers after that. So the pitcher records go in by position in those two arrays, which says nothing about the game itself.

Take a team whose pitchers array holds a reliever with order 2 and then the starter with order 1, and whose batters array holds an infielder who finished the game on the mound with order 3. Today the pitcher records are inserted as 3, 2, 1: the infielder because batters are walked first, then the two pitchers as the array lists them. With the new code they are inserted as 1, 2, 3.

Sorting alone is not enough, because the number being sorted by can be damaged. Attach is public and its comment says it gives recorders to players who lack one, so calling it again during a game looks legitimate. If the man on the mound is then a reliever with order 3, the present assignment turns his 3 into 1, and he ties with the starter. Under the new lines his order is above zero, so AssignPitcherOrder returns at once and he keeps 3.

The other half is a pitcher on the mound with no order yet. On a fresh team nobody has one, the highest order found is 0, and the starter gets 1, exactly the value he gets today. If the highest order on the team is already 2 and the current pitcher has none, he now gets 3 where the present line would give him 1. I prefer this to simply guarding the old assignment with a check for zero, since that would still label a late reliever as the starter. The scan runs over AllPlayers, so an infielder who pitched counts towards the highest order as well.

I treat any value that is not above zero as no order. The field probably defaults to 0, and testing for greater than zero keeps working if some other code uses a negative number for the same meaning. Relievers are probably numbered by the substitution code elsewhere. If that code sets the order itself, it still can, because Attach only fills a gap.

For the ordering I want a stable sort. OrderBy in System.Linq guarantees that equal keys keep their incoming sequence, while List.Sort does not. Pitchers without an order get int.MaxValue as their key, so they land last, and among themselves they stay in the sequence AllPlayers gives. The same holds for two pitchers who share a number, which could come from data that already carries the duplicated 1. Dropping unnumbered pitchers would be wrong: they have a Game count and their records belong to the team.

Batters and pitchers now need separate passes, since one follows the roster and the other follows the mound. Both must apply the same filter, so I put the recorder check and the uniqueId check into RecordedPlayers and let each pass start from it. Each enumeration makes its own HashSet, so the first pass does not use up the ids for the second. A player who both batted and pitched still yields one record of each kind, and both are still clones. The batter pass visits the same players in the same sequence under the same condition, which matters because a match test reads batterRecords from GetTeamRecord.

What a caller would notice is the sequence of InsertPitcherRecord calls, and the order numbers after a repeated Attach. I expect TeamRecord to keep its pitchers in insertion order, as a list would, but that has to be checked, along with whether anything picks a pitcher by position in the roster sequence. GameRecorder builds one TeamRecorder for each side, and a team with no orders yet behaves there as before. The public signatures stay as they are, and the changed comments should state the new ordering rules.

A test should pin down a few things. A new team's starter has order 1. Running Attach again with a reliever of order 3 on the mound leaves him at 3, and with an unnumbered one after a highest order of 2 it gives him 3. The team record lists pitchers as 1, 2, 3 when the arrays hold them in reverse, including one who sits among the batters, and a pitcher without an order comes last rather than vanishing. A final check should confirm that the batter records come out in the same order as the batters in the roster.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Match
 {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// 기록기가 없는 선수에게 새 기록기를 단다. 선발 투수는 등판 순서 1, 벤치 선수는 교체 가능.
+        /// 기록기가 없는 선수에게 새 기록기를 단다. 벤치 선수는 교체 가능.
+        /// 마운드의 투수에게 등판 순서가 없으면 다음 순서를 준다 (선발은 1). 이미 있는 순서는 바꾸지 않는다.
         /// </summary>
         public void Attach()
         {
@@ -39,7 +41,7 @@
 
             if (team.pitcher != null)
             {
-                team.pitcher.recorder.pitcherOrder = 1;
+                AssignPitcherOrder(team.pitcher.recorder);
                 team.pitcher.recorder.isChangable = false;
             }
             if (team.batters != null)
@@ -52,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// 등판 순서가 없는 투수에게 팀의 마지막 등판 순서 다음 값을 준다. 아직 아무도 순서가 없으면 1.
+        /// </summary>
+        void AssignPitcherOrder(PlayerRecorder recorder)
+        {
+            if (recorder.pitcherOrder > 0)
+                return;
+
+            int lastOrder = 0;
+            foreach (Player player in AllPlayers())
+            {
+                if (player.recorder.pitcherOrder > lastOrder)
+                    lastOrder = player.recorder.pitcherOrder;
+            }
+            recorder.pitcherOrder = lastOrder + 1;
+        }
+
         IEnumerable<Player> AllPlayers()
         {
             if (team.batters != null)
@@ -60,6 +79,29 @@
             if (team.pitchers != null)
                 foreach (Player p in team.pitchers)
                     if (p != null) yield return p;
+        }
+
+        /// <summary>
+        /// 기록기가 있는 선수들을 명단 순서로, 한 선수는 한 번만
+        /// </summary>
+        IEnumerable<Player> RecordedPlayers()
+        {
+            HashSet<int> done = new HashSet<int>();
+            foreach (Player player in AllPlayers())
+            {
+                if (player.recorder != null && done.Add(player.uniqueId))
+                    yield return player;
+            }
+        }
+
+        /// <summary>
+        /// 이 경기에 등판한 투수들을 등판 순서로. 순서가 없는 투수는 명단 순서대로 맨 뒤에 둔다.
+        /// </summary>
+        IEnumerable<Player> AppearedPitchers()
+        {
+            return RecordedPlayers()
+                .Where(p => p.recorder.pitcherRecord.GetRecord(PitcherRecord.Type.Game) > 0)
+                .OrderBy(p => p.recorder.pitcherOrder > 0 ? p.recorder.pitcherOrder : int.MaxValue);
         }
 
         public void RefreshRecords()
@@ -72,21 +114,19 @@
         }
 
         /// <summary>
-        /// 이 경기에 나온 선수들의 기록을 팀 기록으로 (복사본)
+        /// 이 경기에 나온 선수들의 기록을 팀 기록으로 (복사본). 타자는 명단 순서, 투수는 등판 순서로 넣는다.
         /// </summary>
         public TeamRecord GetTeamRecord()
         {
             TeamRecord teamRecord = new TeamRecord(0, team != null && team.teamInfo != null ? team.teamInfo.teamID : 0, team != null && team.isUserTeam);
-            HashSet<int> done = new HashSet<int>();
-            foreach (Player player in AllPlayers())
+            foreach (Player player in RecordedPlayers())
             {
-                if (player.recorder == null || !done.Add(player.uniqueId))
-                    continue;
-
                 if (player.recorder.batterRecord.GetRecord(BatterRecord.Type.Game) > 0)
                     teamRecord.InsertBatterRecord(player.recorder.batterRecord.Clone());
-                if (player.recorder.pitcherRecord.GetRecord(PitcherRecord.Type.Game) > 0)
-                    teamRecord.InsertPitcherRecord(player.recorder.pitcherRecord.Clone());
+            }
+            foreach (Player player in AppearedPitchers())
+            {
+                teamRecord.InsertPitcherRecord(player.recorder.pitcherRecord.Clone());
             }
             return teamRecord;
         }
